A version record carries a status such as COURANTE, COMPATIBLE, STOP or INTERDITE, but it only hands that status back as text. Any code that wants to know whether a version may still be used, or which version should take its place, has to compare the strings itself and can easily disagree with other code.

The record should answer these questions: is it the current version, may it still be used, does it precede another version of its type, and which current version in a list should replace it. Existing properties, constants, equality and stored values must stay unchanged.

The class defines four status constants, STATUT_COURANTE, STATUT_COMPATIBLE, STATUT_STOP and STATUT_INTERDITE, and a Statut property that is a plain string. Nothing beside them says what a status permits. The constants give the vocabulary without its meaning, so the rule that a compatible version is still acceptable while a forbidden one is not has to be written by each piece of code that reads Statut.

That matters because the rule is not simply one comparison. Testing for COURANTE alone would turn away a COMPATIBLE version; testing only against INTERDITE would let a STOP version through. Both mistakes compile and look reasonable. The type that owns the four values is the natural place to decide this once, and putting a short comment on each constant ties the word to the decision.

My reading of the words is that COURANTE and COMPATIBLE are usable and that STOP and INTERDITE are not. This follows from the names rather than from any rule beside them, so it should be checked against how the statuses are probably assigned. I keep STOP and INTERDITE as separate constants and give them the same answer to the question whether the version may be used. A caller that needs to treat them differently still has Statut.

For usability I choose a switch on Statut that names the two accepted values and lets everything else fall to the default. A null status, an empty one or a word added to the data later then gives false. The alternative, refusing only STOP and INTERDITE, would accept any unknown word. For a check on whether software may run, an unrecognised status is better treated as not usable. The comparison is exact, so "courante" in lower case is not recognised either; being lenient there would hide bad data.

The next question is order. Numero is an int, so precedence is a plain less-than, but it only makes sense within one type. The DAO condition in the service filters on the type "IHM" as well as on the number, which suggests that numbers are to be read together with a type. EstAnterieureA therefore requires the same type first and returns false for a null argument. Two records of different types never precede one another in either direction.

Equality stays as it is. The header comment states that it depends only on Numero, and collections may already rely on that. This does mean that number equality alone cannot establish that two records belong to the same line of versions, so finding a replacement must select on type before it compares anything. Once the candidate has the record's own type, Equals is the right test for being the same version.

Finding the current version takes a sequence of records and a type. In tidy data there is one COURANTE per type, but nothing in this class enforces that. Returning the first match would make the answer depend on the order of the list, and throwing would turn a data slip into a failure. I take the highest Numero among the matches, which gives the same answer for any order, and null when there is none. GetVersionsApplication returns an IList of these records, so accepting IEnumerable lets that result be passed directly and asks for nothing more than iteration.

The replacement rule has one case that deserves care. A usable version should be replaced only when the current one is later: a COMPATIBLE version numbered above the current one, perhaps a pilot release, has no reason to go backwards. A version that is not usable is different. If 8 is INTERDITE and 7 is COURANTE, the release was probably withdrawn and 7 is exactly what should be proposed, although its number is lower. Using the order alone would give no replacement precisely where one is most needed.

Take a list of type IHM holding 4 with STOP, 5 with COMPATIBLE and 6 with COURANTE. At present, record 5 offers only the text "COMPATIBLE" and record 4 only "STOP", and the reader works out the rest. With the new methods, record 5 is usable, is not current and is given 6 as its replacement. Record 4 is not usable and is also given 6. Record 6 is usable, is current and gets null, because the version found equals itself.

For the withdrawn release, with 8 as INTERDITE and 7 as COURANTE, record 8 gets 7. If 8 is COMPATIBLE instead, it gets null, since 8 does not precede 7. If the list has no COURANTE of that type, the answer is null for every record, including a forbidden one. Null therefore means that no version is on offer, not that the record is fine to run, and a caller deciding whether to block should ask EstUtilisable. I say so in the comment on the method, because confusing the two is the likeliest misuse.

I make these answers methods and not properties. The properties here are virtual with public setters, the usual shape for an entity that a mapper handles, and a mapper or serializer may treat any public property as data. Methods avoid that question and leave the record's set of properties as it is. The instance methods are virtual for the same reason: a proxying mapper probably expects every public instance member to be overridable. Inside them I read the other record through Numero and EstDeType rather than through its private fields, so an instance that loads lazily is still read properly.

I considered an enum for the status, which would make the switch tidier. But Statut is a string that is probably mapped to stored data, and the constants are public, so changing its type would spread far beyond this class. A separate helper class would leave the rule away from the constants it interprets. Keeping the methods beside the properties they depend on is the smaller and clearer step.

Little else has to move. The sequence parameter needs System.Collections.Generic, and the opening comment, which presents the class as a holder of a record, should say that it also interprets the status. The constants keep their values, so conditions built on the CHAMP_ names or on a status text are unaffected. The existing service code can go on as it does and adopt the new questions when it is convenient.

Tests should pin the usability of all four statuses plus null and an unknown word. They should check that the current version found is the same when the list is reversed, that a second COURANTE with a lower number loses, and that a COURANTE of another type is ignored. For replacement, the cases worth fixing are the older compatible version, the compatible version ahead of the current one, the forbidden version above the current one, the current version itself and the list without any current version. A check that two records of different types never precede each other completes the set.

@@ -1,5 +1,7 @@
 /*
- * Holds one application version record (number, type, label, date, status, text), together with
+ * Holds one application version record (number, type, label, date, status, text) and says what its
+ * status allows: whether it is the current version, whether it may still be used, and which current
+ * version of a list should replace it. The record comes together with
  * status and type constants and the static CHAMP_ strings naming its properties. The static
  * constructor fills those names from property lambdas through Utilitaire.GetPropertyName rather
  * than from literals. Equality and the hash code depend only on Numero, so two records with the
@@ -7,18 +9,31 @@
  */
 using sime.commun.helper;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace sime.commun.business
 {
 	public class VersionApplication
 	{
+		/// <summary>
+		/// Current version of its type: usable, and the one that replaces the others.
+		/// </summary>
 		public const string STATUT_COURANTE = "COURANTE";
 
+		/// <summary>
+		/// Version that is not the current one but may still be used.
+		/// </summary>
 		public const string STATUT_COMPATIBLE = "COMPATIBLE";
 
+		/// <summary>
+		/// Stopped version: no longer usable.
+		/// </summary>
 		public const string STATUT_STOP = "STOP";
 
+		/// <summary>
+		/// Forbidden version: not usable.
+		/// </summary>
 		public const string STATUT_INTERDITE = "INTERDITE";
 
 		public const string TYPE_IHM = "IHM";
@@ -73,6 +88,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this version comes before another one of the same type. Numbers are only
+		/// compared within a type, so versions of two different types never precede one another.
+		/// </summary>
+		public virtual bool EstAnterieureA(VersionApplication autre)
+		{
+			return !object.ReferenceEquals(null, autre) && autre.EstDeType(this.Type) && this.Numero < autre.Numero;
+		}
+
 		public virtual string Type
 		{
 			get
@@ -85,6 +109,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this version has the given type, compared exactly.
+		/// </summary>
+		public virtual bool EstDeType(string typeAttendu)
+		{
+			return string.Equals(this.Type, typeAttendu, StringComparison.Ordinal);
+		}
+
 		public virtual string Libelle
 		{
 			get
@@ -118,6 +150,30 @@
 			set
 			{
 				this.statut = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this version is marked as the current one of its type.
+		/// </summary>
+		public virtual bool EstCourante()
+		{
+			return string.Equals(this.Statut, VersionApplication.STATUT_COURANTE, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Tells whether this version may still be used. Only the statuses named here allow it: a
+		/// missing or unknown status counts as not usable, like STOP and INTERDITE.
+		/// </summary>
+		public virtual bool EstUtilisable()
+		{
+			switch (this.Statut)
+			{
+				case VersionApplication.STATUT_COURANTE:
+				case VersionApplication.STATUT_COMPATIBLE:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -147,6 +203,24 @@
 			VersionApplication.CHAMP_TEXTE = Utilitaire.GetPropertyName<VersionApplication, string>(v => v.Texte);
 		}
 
+		/// <summary>
+		/// Finds the current version of a type in a list, or null if there is none. Should several
+		/// be marked as current, the highest number wins, whatever the order of the list.
+		/// </summary>
+		public static VersionApplication TrouverCourante(IEnumerable<VersionApplication> versions, string type)
+		{
+			VersionApplication courante = null;
+			foreach (VersionApplication version in versions)
+			{
+				if (version.EstCourante() && version.EstDeType(type)
+					&& (object.ReferenceEquals(null, courante) || courante.Numero < version.Numero))
+				{
+					courante = version;
+				}
+			}
+			return courante;
+		}
+
 		public override bool Equals(object obj)
 		{
 			VersionApplication versionApplication = obj as VersionApplication;
@@ -163,5 +237,25 @@
 			hashCode = hashCode * 16777619 ^ (object.ReferenceEquals(null, this.Numero) ? 0 : this.Numero.GetHashCode());
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Finds in a list the current version that should replace this one, or null if there is
+		/// none to propose. Null does not mean that this version may be used: EstUtilisable says so.
+		/// </summary>
+		public virtual VersionApplication TrouverRemplacante(IEnumerable<VersionApplication> versions)
+		{
+			VersionApplication courante = VersionApplication.TrouverCourante(versions, this.Type);
+			if (object.ReferenceEquals(null, courante) || this.Equals(courante))
+			{
+				return null;
+			}
+			// A usable version is only replaced by a later one. A version that is not usable is
+			// replaced even by a lower number: if 8 is withdrawn, the current 7 is proposed.
+			if (this.EstUtilisable() && !this.EstAnterieureA(courante))
+			{
+				return null;
+			}
+			return courante;
+		}
 	}
 }
